FriendsPanel cannot bring a given friend into view. FindFriendByName only reaches rows the scroller currently holds, so a friend further down a long leaderboard looks the same as one who is not in it. Callers need a public FocusFriend method that picks a friend by a condition on the score, moves the leaderboard to that row and hands back its view once it is on screen. It should return whether the request was accepted. If the list is replaced or emptied first, that outdated request must not be answered. Existing calls should behave as they do now.

The panel fills its rows from a list of LevelScore into views that the scroller reuses, and the only lookup it offers goes through those views. FindFriendByName searches the cell views the scroller currently holds and ends in a null when none of them matches. That is a sound answer to "is there a view showing this name", but a poor one to "is this friend in the leaderboard". The panel knows the second answer, because it keeps the whole list in _data, yet nothing public lets a caller use it.

Take a list of forty scores with the friend of interest at index 25, and suppose the scroller has only built views for the first handful of rows. Today FindFriendByName gives null for that friend, exactly as it does for a name that appears nowhere, and there is no public way to move the list either. With FocusFriend and a condition that is true for that score, the index comes out as 25, the scroller jumps to it, the call returns true, and a frame later the callback receives the view whose dataIndex is 25. With a condition that no score meets, FindIndex yields -1, the call returns false, the list does not move and the callback never runs.

I could make FindFriendByName itself scroll when it finds nothing. I decide against that. FriendsScoresPanel returns its result straight to its own caller, so a lookup that suddenly moves the list would surprise code that only wants to look. It would also have to return a view synchronously, before the scroller has necessarily laid out the new rows. A separate method keeps the old lookup exactly as it is and can be honest about the delay.

The search key is a Predicate over LevelScore rather than a name. The name FindFriendByName compares belongs to the row view, and a friend far down the list has no view to read it from. The score is what the panel really holds for every row, and the caller who built the list knows which part of it identifies a friend. FindIndex returns the first match, so when two scores satisfy the condition the higher row on the board wins, which seems the natural choice for a leaderboard.

For the movement I rely on the scroller's JumpToDataIndex with both offsets at one half, which lines up the middle of the row with the middle of the visible area. Near the top or bottom the list cannot move that far, so the first row presumably stays at the top edge and is still visible. I prefer an immediate jump to an animated one: an animation would need a duration, an easing choice and a rule for two animations overlapping, and none of that is required to get the friend on screen. I also set LinearVelocity to zero first, because a list still gliding from a swipe could otherwise carry the row away from the place it has just reached.

The view cannot safely be returned from FocusFriend itself. Depending on how the scroller schedules its refresh, the rows for the new position may only be created on its next update, so reading ActiveCellView straight after the jump could miss the row. A short coroutine waits one frame and then looks among the active views for the matching dataIndex. I search only active views there, not recycled ones, because a recycled view is not on screen and handing it over would break the promise. If no active view carries the index after all, the callback gets null, and the method's comment says so.

That one frame of waiting opens a small window for stale answers. If SetData arrives in between, index 25 may belong to a different friend, and if ResetAllFriends runs there is no row at all. Both therefore cancel a waiting request before they touch the list. A new FocusFriend call does the same, so only the latest request is ever answered. A cancelled request gets no callback rather than a null, since null already means that the row did not appear.

The order inside the coroutine matters too. It clears _focusRoutine before calling the callback, so a callback that immediately focuses another friend, or calls SetData, does not try to stop the routine it is running in, and a reference stored by a nested request is not wiped afterwards.

Unity refuses to start a coroutine on an inactive object, so a hidden panel has no way to keep the promise of a later callback. FocusFriend returns false in that case, as it does before SetData has supplied a list. If the panel is hidden during the waiting frame, Unity ends the coroutine and the callback does not come; the comment covers that as well. This depends on UIViewBase being a MonoBehaviour, which the serialized fields make very probable but which I still want to confirm when compiling.

Outside the new method little has to move. The coroutine needs System.Collections, while Predicate and Action come from the System import already there. The summary at the top of the class should mention the new path beside FindFriendByName, since the difference between searching views and searching scores is the whole point. One limit stays: the list is held by reference, so a caller who changes it without calling SetData again can make an index disagree with what the scroller has loaded.

A play mode test should pin down a few things: a friend well below the visible rows is reported after one frame with a view showing that friend; an unmatched condition returns false and leaves the scroll position alone; and the first and last rows are both reported as non-null. It should also show that SetData or ResetAllFriends called straight after FocusFriend silences the callback, and that of two requests made in the same frame only the second is answered.

@@ -3,9 +3,12 @@
  * stores the score list and reloads. The scroller then asks GetNumberOfCells, GetCellViewSize and
  * GetCellView for each row, and those rows are filled from the list into reused FriendsPanelItem
  * views. The list is held by reference, so ResetAllFriends empties the caller's own list.
- * FindFriendByName searches only the cell views the scroller currently holds.
+ * FindFriendByName searches only the cell views the scroller currently holds. FocusFriend searches
+ * the score list instead, so it also reaches friends whose row has no view yet: it scrolls to the
+ * row and hands over its view one frame later.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using Modules.App.Data.Levels;
@@ -16,6 +19,11 @@
 {
     public class FriendsPanel : UIViewBase, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// Relative offset of the middle, used for both the visible area and the focused row.
+        /// </summary>
+        private const float MiddleOffset = 0.5f;
+
         /// <summary>
         /// Leaderboard rows. This is null until SetData runs, and while it is null the scroller
         /// reports zero cells.
@@ -28,10 +36,17 @@
         [SerializeField]
         private FriendsPanelItem _friendPrefab;
 
+        /// <summary>
+        /// The focus request that still waits for its row, or null when there is none.
+        /// </summary>
+        private Coroutine _focusRoutine;
+
         public void SetData(List<LevelScore> data)
         {
             _scroller.Initialize();
 
+            // A waiting request holds an index into the previous list.
+            CancelFocus();
             _data = data;
             // The delegate must be set before ReloadData, which queries it for the cell count and
             // the views.
@@ -66,6 +81,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls to the first friend whose score meets the condition. Returns false, without
+        /// scrolling, when nobody matches, no list is set or the panel is hidden. Otherwise
+        /// onFocused gets the row's view one frame later, or null if the row did not appear. It is
+        /// not called if a newer request, a list change or hiding the panel comes first.
+        /// </summary>
+        public bool FocusFriend(Predicate<LevelScore> match, Action<FriendsPanelItem> onFocused)
+        {
+            CancelFocus();
+
+            if (_data == null || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            int dataIndex = _data.FindIndex(match);
+            if (dataIndex < 0)
+            {
+                return false;
+            }
+
+            // A list still gliding from a swipe would carry the row away again.
+            _scroller.LinearVelocity = 0f;
+            _scroller.JumpToDataIndex(dataIndex, MiddleOffset, MiddleOffset);
+            _focusRoutine = StartCoroutine(ReportFocusedFriend(dataIndex, onFocused));
+
+            return true;
+        }
+
+        private IEnumerator ReportFocusedFriend(int dataIndex, Action<FriendsPanelItem> onFocused)
+        {
+            // The scroller may create the rows for its new position only on its next update.
+            yield return null;
+
+            FriendsPanelItem focusedItem = null;
+            for (int x = 0; x < _scroller.ActiveCellView.Count && focusedItem == null; x++)
+            {
+                if (_scroller.ActiveCellView[x].dataIndex == dataIndex)
+                {
+                    focusedItem = (FriendsPanelItem)_scroller.ActiveCellView[x];
+                }
+            }
+
+            // Cleared first, so that the callback can start another request.
+            _focusRoutine = null;
+            onFocused(focusedItem);
+        }
+
+        private void CancelFocus()
+        {
+            if (_focusRoutine != null)
+            {
+                StopCoroutine(_focusRoutine);
+                _focusRoutine = null;
+            }
+        }
+
         public void ResetAllFriends()
         {
             if (_data == null || _data.Count == 0)
@@ -73,6 +145,7 @@
                 return;
             }
 
+            CancelFocus();
             // Clears the list that was passed to SetData, not a copy, then reloads to zero rows.
             _data.Clear();
             _scroller.ReloadData();
